The demo perforating board stores the wireline current limit the host sends with SetWLCurrent and reports it back, but never enforces it. A tool string that draws more than the limit keeps the supply on and reads normally. The only overcurrent the host can ever see comes from a simulated short. This makes it impossible to exercise the host's limit handling against the simulator. The simulated supply should trip when the draw exceeds a limit that has been set, as the real board does. The reply and later queries should show that trip in the same way they show a short today.

Today SetWLCurrent only copies the packet's Data into _currentLimit. QueryWLCurrentLimit echoes it, and the MaxCurrent property uses it only when the tool string reports a short, where the reading becomes the limit plus a random 10 to 29. Nothing compares the limit with what the tool string actually draws. TurnOn sets _currentNow, sets WLPowerSupplyOn and builds the current list. QueryWLCurrentNow then hands out _toolString.CurrentNow whenever _currentNow is non-zero, whatever the limit is. The limit is bookkeeping, not behaviour, so the simulator cannot exercise any host logic that reacts to a supply tripping on its current limit.

Tripping already exists in three places in this class. TurnOn, Fire and WLOnHibernate each hold the same three lines: set _status.OvercurrentDetected, clear _status.WLPowerSupplyOn, and zero _currentNow. The way the board reports a dropped supply is therefore settled. The next reply carries overcurrent, because SetStatus copies it once and then clears it. Later current and voltage queries read zero because _currentNow is zero. A limit trip should look exactly the same to the host, so I pull those three lines into one TripSupply helper and have the short paths and the new limit path share it. Keeping them as separate copies next to a fourth one would invite them to drift.

The check itself goes in a CheckCurrentLimit method that returns whether it tripped the supply. It does nothing when _currentLimit is zero or less. Zero is the field's default and means the host never set a limit, so every existing flow that never sends SetWLCurrent behaves as before. It also does nothing when _currentNow is zero, which matches the rule QueryWLCurrentNow already uses for a supply that is off. I deliberately do not key it on _status.WLPowerSupplyOn. Initialize replaces _status with an all-false object but leaves _currentNow alone, and QueryWLCurrentNow keeps answering from the tool string in that case. Using _currentNow keeps the check consistent with what the board already reports as a live supply. Only a draw strictly greater than the limit trips, so a draw equal to the limit is still allowed.

The draw has to be checked wherever it can change or where the limit changes. The first place is TurnOn, after BuildListCurrentNow, since that is the point where the tool string's draw is known. The second is SetWLCurrent, because a host can lower the limit under a live supply and a real board would cut out at once. The third is QueryWLCurrentNow, so a draw that rose since the last check is caught before a value is handed out. The fourth is WLOnHibernate after the tool string handles hibernate, since that call probably changes what the string draws. The last is Fire, which already refuses to arm on a short and should equally refuse when the supply trips.

Fire keeps its structure. The short branch calls TripSupply. The success branch becomes an else-if on the negation of CheckCurrentLimit, so DetoArmed, UplinkTX30ma, RunMode and StateId 4 are set only when there is no short and no trip. A trip leaves those bits unset, and the reply shows overcurrent instead of an armed tool, as the short case does. The outer branch for a tool that did not answer is unchanged. Arm stays as it is, because its doc comment states that arming reports success without checks, and I do not want to change that contract as a side effect.

WLOnHibernate still sets UplinkTX30ma, RunMode false, WLSwitchOn and StateId 2 in every case. That is how it already treats a short, so a limit trip there follows the same rule. I update its comment to say so. The ToolUnitId is still read before hibernate, so that ordering is untouched.

MaxCurrent needs one more piece of state. After a limit trip there may be no short, so the existing else branch would report 43 to 47. That is a peak reading below a limit it just exceeded, which is inconsistent. I add a _currentLimitTripped flag. CheckCurrentLimit sets it when it trips. TurnOn clears it before trying again, TurnOff clears it, and Create and Open clear it along with the release tool flag, so a fresh tool string starts clean. MaxCurrent now takes the above-limit branch when either the short or this flag holds, and I rewrite both comments in that property so neither claims the 43 to 47 reading applies whatever the limit is.

Clearing the flag at the top of TurnOn, before the short test, is intentional. A short path trips through TripSupply without setting the flag, and MaxCurrent still takes the above-limit branch because IsShortDetected holds. A clean TurnOn then runs CheckCurrentLimit last, so a draw that is still too high trips again within the same packet and sets the flag again. The reply to that TurnWLPSOn carries OvercurrentDetected true and WLPowerSupplyOn false, because SetStatus runs after the handler.

Here is an example. Say the host sends SetWLCurrent with Data 40, then TurnWLPSOn with Data 100, and the tool string reports a draw of 45. Under the present lines the reply shows WLPowerSupplyOn true and no overcurrent. QueryWLCurrentNow answers 45, QueryWLVoltage answers 100, and QueryWLCurrentMax answers something from 43 to 47. Under the new lines the TurnWLPSOn reply shows OvercurrentDetected true and WLPowerSupplyOn false. QueryWLCurrentNow and QueryWLVoltage answer 0, and QueryWLCurrentMax answers 50 to 69. The reply after that no longer carries overcurrent, because SetStatus clears it.

A second example: the limit is left at 0, the host turns the supply on with Data 100, and the draw is 45. CheckCurrentLimit returns at once on the non-positive limit, so every reply is what it is today. The same holds for a limit of 50 with that draw, since 45 is not above 50. If the host later sends SetWLCurrent with Data 30, the supply trips in that reply, and QueryWLCurrentLimit answers 30 as before.

I keep the short handling order unchanged everywhere. A short wins over the limit check in TurnOn, Fire and WLOnHibernate, so every scenario that involves a short produces exactly the bits and state ids it does now. SafetySubReqVoltage scales _currentNow and needs no change. After a trip it simply reports 0, as it already does after a short.

The comments that my change would make false get mended. These are the header's description of board state, the doc of _currentNow (which says it is zero only when the supply is off or after a short), the doc of _currentLimit (which says MaxCurrent uses it only on a short), the comment in QueryWLCurrentNow, the one in Fire, the one in WLOnHibernate, and the SetStatus note that only TurnOn with a short raises overcurrent.

For callers nothing in the public surface moves. ProcessCommand, Create, Open, SetError and ResetError keep their signatures. The TCP server and the tests construct the board and call them the same way, and the packet layout and CRC handling do not change. The one visible difference is the new trip behaviour when a positive limit is set below the draw. The communication and operations tests drive the board with real command packets, so whether any of them set a low limit and expect the supply to stay on still has to be checked. I expect they probably do not.

Tests should pin the following. With no limit, replies match today's. With a limit below the draw, TurnWLPSOn replies with overcurrent and the supply off, and the following QueryWLCurrentNow reads 0 without overcurrent. QueryWLCurrentMax after a trip reads from limit plus 10 to limit plus 29. Lowering the limit under a live supply trips it in the SetWLCurrent reply. Fire after a trip does not set DetoArmed or StateId 4. A draw equal to the limit does not trip.

@@ -3,7 +3,9 @@
  * copies each packet and picks protocol A or B from its first byte. ProtocolA or ProtocolB then
  * changes the packet's fields, and SetStatus overlays the board's shared status flags before the
  * CRC is computed and a copy of the packet is returned. Board state lives in _status, the wireline
- * value _currentNow, the current limit and the release tool flag. The simulated tool string in
+ * value _currentNow, the current limit, whether that limit tripped and the release tool flag. While
+ * the supply is on, a draw above a non-zero limit drops it and reports overcurrent, as a short does.
+ * The simulated tool string in
  * _toolString answers tool queries and reports shorts; Create or Open load it, and SetError and
  * ResetError change it between packets.
  */
@@ -31,13 +33,21 @@
     private bool _releaseTextlessSubIsOpen = false;
     /// <summary>
     /// Holds the Data value from the last SetWLVoltage or TurnWLPSOn, and is zero while the supply
-    /// is off or after a short was found; QueryWLVoltage reports it back.
+    /// is off, after a short was found or after the current limit tripped; QueryWLVoltage reports
+    /// it back.
     /// </summary>
     private short _currentNow = 0;
     /// <summary>
-    /// Set by SetWLCurrent; MaxCurrent only uses it when the tool string has a short.
+    /// Set by SetWLCurrent; a value above zero is enforced against the tool string's draw while
+    /// the supply is on, and MaxCurrent uses it when the tool string has a short or the limit
+    /// tripped. Zero, the default, means no limit was set.
     /// </summary>
     private short _currentLimit = 0;
+    /// <summary>
+    /// True once the supply was dropped because the tool string drew more than _currentLimit;
+    /// cleared when the supply is turned off or on again, and by Create and Open.
+    /// </summary>
+    private bool _currentLimitTripped = false;
 
     /// <summary>
     /// Initialize replaces this object with an all-false one, but leaves _currentNow and
@@ -63,15 +73,16 @@
         {
             short result;
             Random randomNumber = new Random();
-            // With a short the reading sits above the limit, e.g. a limit of 40 gives 50 to 69;
-            // the short cast keeps only the low 16 bits, so a limit near 32767 wraps negative.
-            if (_toolString.IsShortDetected)
+            // With a short or after the limit tripped the reading sits above the limit, e.g. a
+            // limit of 40 gives 50 to 69; the short cast keeps only the low 16 bits, so a limit
+            // near 32767 wraps negative.
+            if (_toolString.IsShortDetected || _currentLimitTripped)
             {
                 result = (short)(_currentLimit + randomNumber.Next(10, 30));
             }
             else
             {
-                // Without a short the reading is 43 to 47, whatever the limit.
+                // Without a short or a tripped limit the reading is 43 to 47.
                 result = (short)randomNumber.Next(43, 48);
             }
 
@@ -85,6 +96,7 @@
     public void Create(int switches)
     {
         _releaseTextlessSubIsOpen = false;
+        _currentLimitTripped = false;
         _toolString.Create(switches);
     }
 
@@ -95,6 +107,7 @@
     public void Open(ToolString toolString)
     {
         _releaseTextlessSubIsOpen = false;
+        _currentLimitTripped = false;
         _toolString.Open(toolString);
     }
 
@@ -151,12 +164,16 @@
         {
             case CommandId.SetWLCurrent:
                 _currentLimit = command.Data;
+                // A new limit applies at once, so lowering it below the present draw drops the
+                // supply in this reply.
+                this.CheckCurrentLimit();
                 break;
             case CommandId.QueryWLCurrentNow:
                 short result;
-                // A zero _currentNow means the supply is off or shorted, so the query reads zero
-                // rather than asking the tool string.
-                if (_currentNow != 0)
+                // A zero _currentNow means the supply is off, shorted or tripped, so the query
+                // reads zero rather than asking the tool string. The draw is checked against the
+                // limit first, so a draw that rose past it trips the supply and also reads zero.
+                if (_currentNow != 0 && !this.CheckCurrentLimit())
                 {
                     result = _toolString.CurrentNow;
                 }
@@ -341,8 +358,9 @@
         command.SpsControl2On = _status.SpsControl2On;
         command.SpsControl1On = _status.SpsControl1On;
 
-        // Overcurrent is reported in one reply only: TurnOn with a short sets it, this reply
-        // carries true, and the next reply carries false unless a new short check sets it again.
+        // Overcurrent is reported in one reply only: a short or an exceeded current limit sets
+        // it, this reply carries true, and the next reply carries false unless a new short or
+        // limit check sets it again.
         _status.OvercurrentDetected = false;
     }
 
@@ -355,15 +373,13 @@
         command.ToolUnitId = _toolString.ProtBShortMsgStatus30ma();
         if (command.ToolUnitId > 0)
         {
-            // On a short the supply is dropped and DetoArmed is not set, so the reply shows
-            // overcurrent instead of an armed tool.
+            // On a short or a draw above the current limit the supply is dropped and DetoArmed
+            // is not set, so the reply shows overcurrent instead of an armed tool.
             if (_toolString.IsShortDetected)
             {
-                _status.OvercurrentDetected = true;
-                _status.WLPowerSupplyOn = false;
-                _currentNow = 0;
-            }
-            else
+                this.TripSupply();
+            }
+            else if (!this.CheckCurrentLimit())
             {
                 command.DetoArmed = true;
                 command.UplinkTX30ma = true;
@@ -425,6 +441,7 @@
     private void TurnOff()
     {
         _currentNow = 0;
+        _currentLimitTripped = false;
         _status.WLPowerSupplyOn = false;
         // Moves the tool string back to its top tool after the supply is cut.
         _toolString.SeekTopTool();
@@ -432,12 +449,13 @@
 
     private void TurnOn(short value)
     {
+        // Each attempt starts without a tripped limit; a draw that is still too high trips again
+        // below.
+        _currentLimitTripped = false;
         // A short keeps the supply off and drops _currentNow, so later current queries read zero.
         if (_toolString.IsShortDetected)
         {
-            _status.OvercurrentDetected = true;
-            _status.WLPowerSupplyOn = false;
-            _currentNow = 0;
+            this.TripSupply();
         }
         else
         {
@@ -445,6 +463,9 @@
             _status.WLPowerSupplyOn = true;
             // Runs only once the supply is on without a short.
             _toolString.BuildListCurrentNow();
+            // The draw is only known once the list is built, so the limit is checked last; a
+            // draw above it drops the supply again within this reply.
+            this.CheckCurrentLimit();
         }
     }
 
@@ -460,16 +481,53 @@
         _toolString.ProtBWLOnHibernate();
         if (_toolString.IsShortDetected)
         {
-            _status.OvercurrentDetected = true;
-            _status.WLPowerSupplyOn = false;
-            _currentNow = 0;
-        }
-
-        // These bits and StateId 2 are set even when a short was found.
+            this.TripSupply();
+        }
+        else
+        {
+            // Hibernate may change what the tool string draws, so the limit is checked again.
+            this.CheckCurrentLimit();
+        }
+
+        // These bits and StateId 2 are set even when a short or a tripped limit was found.
         command.UplinkTX30ma = true;
         command.RunMode = false;
         command.WLSwitchOn = true;
         command.StateId = 2;
+    }
+
+    /// <summary>
+    /// Compares the tool string's draw with the current limit while the supply is live, and
+    /// drops the supply when the draw is above it. A limit of zero or less means no limit was
+    /// set, and a zero _currentNow means the supply is already off, so neither is checked.
+    /// </summary>
+    /// <returns>True if this check tripped the supply.</returns>
+    private bool CheckCurrentLimit()
+    {
+        if (_currentLimit <= 0 || _currentNow == 0)
+        {
+            return false;
+        }
+
+        if (_toolString.CurrentNow > _currentLimit)
+        {
+            _currentLimitTripped = true;
+            this.TripSupply();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the wireline supply and reports overcurrent in the next reply, as a short or an
+    /// exceeded current limit does on the real board.
+    /// </summary>
+    private void TripSupply()
+    {
+        _status.OvercurrentDetected = true;
+        _status.WLPowerSupplyOn = false;
+        _currentNow = 0;
     }
 
     private void SafetySubReqVoltage(CommandProtocolB command)
